In the real (non-demo) mode, a statements view with a text filter or a date range is first built from the local cache. That interim list ignores the chosen contractor, keeps cache order and is never paged, while TotalPages keeps whatever came in. It reaches the UI as the answer to a cache-only request, so filtering by one contractor and some text can show other contractors' statements in one long, unordered list. Demo mode already builds the same kind of view correctly. The local view should follow the demo-mode rules: same filters, same order, same paging, and a page count that fits.

The controller has three ways of answering from local data. Demo mode reads the whole statements list under parent 0. It filters that list by status, contractor, text and dates, sorts it newest date first with ties broken by name descending, cuts pages PageFrom to PageTo, and derives TotalPages from the filtered count. In real mode, an unfiltered and undated view reads one cached page through the page index keyed by sorting, status and contractor, and takes TotalPages from the stored hash. A text or date view in real mode also reads the list under parent 0. It only filters that list by status, dates and text, then puts the result straight into model.Items.

That third path is the weak one. It never calls FilterStatementsByContractor, although ContractorId has already been normalized a few lines earlier, with 0 turned into null. It never sorts. It never pages, so PageFrom and PageTo have no effect. It leaves TotalPages at its incoming value. The in-code comment even says the result is "returned unpaged until the server answers".

The result matters because the server does not always answer. When ModelCached(model.requestHeader) holds, the backend block is skipped entirely, and DoWorkAsync ends by replying with whatever the cache branch produced. For a text or date view that is the unpaged, contractor-blind list. The same request also passes the guard that throws ObjectNotFoundException for a cached request with PageTo different from PageFrom. So the UI asked for exactly one page and gets everything instead. There is a second, weaker route. If the backend call throws, ErrorHandler replies with item.Parameters[0], which is probably the same model object that was filled in place. In that case the interim list would probably travel with the error too. The Russian comment at the top of DoWorkAsync about showing the last state on a server error points the same way.

Here is an example. Say the cache holds 45 statements with the requested status and 30 of them belong to contractor 7. Of those 30, 25 match the text "rent", and another 8 rows of other contractors also match "rent". A cached request comes in with ContractorId 7, TextFilter "rent", PageFrom and PageTo both 1, and ItemsOnPage at 20. Today the reply carries all 33 matching rows in cache order, and TotalPages is whatever the request carried. After the change the reply carries the 20 newest of the 25 rows for contractor 7. TotalPages is PagesHelper.GetTotalPages(25, 20), presumably 2. That is what demo mode would return for the same data and request.

I could patch the preview in place by adding the missing contractor filter, a sort and a GetPages call next to the three existing filter calls. That would produce a second copy of demo mode's logic in the same method, and the two copies would drift the next time someone changes the order or adds a filter. Demo mode is already the definition of how a statements view is built from the local list. So the better move is to give that definition a name and call it from both places.

So the demo block and the text/date preview both collapse into one private static method, FillFromLocalList(model). It opens a GenericCache, reads the list under parent 0, runs it through FilterLocalList and SortLocalList, and sets model.Items from PagesHelper.GetPages and model.TotalPages from PagesHelper.GetTotalPages on the filtered count. FilterLocalList applies the four filters in demo mode's order: status, contractor, text, dates. SortLocalList holds the OrderByDescending/ThenByDescending pair. Demo mode therefore keeps the same calls in the same order, so its output does not change.

The text/date branch still sets shouldRequestData to false before it builds the view. That flag keeps the hash lookup skipped and hashUpToDate false. The backend condition therefore still sends every text or date view to the server when ModelCached does not hold. Nothing about the request, the DataChanged computation or the storage of answers changes for these views. The server rows and total still replace the local page once they arrive.

While rewriting this part I want the question "is this the plain view?" stated in one place. The plain view is unfiltered and undated, the one whose page, page index and hash are cached. The expression IsNullOrEmpty(TextFilter) plus both dates at MinValue appears as the branch condition that picks between the cached page and the local list. It appears again in the guard for sending the stored hash, and twice more in the storage conditions. The split between "read a cached page" and "build from the local list" is exactly what this work touches. If one of those copies were ever edited without the others, a view could be read from a slot it was never written to. A small IsPlainListView(model) returning the same conjunction replaces all four. The storage conditions become PageTo == 1 && IsPlainListView(model). Each of them evaluates exactly as before.

I deliberately leave the backend condition alone. Of the filters it tests only !IsNullOrEmpty(TextFilter), alongside forceUpdate, hashUpToDate and PageTo, and ignores the dates. That is not the plain-view predicate, and swapping it in would change which requests reach the server, even though a dated view already gets there through hashUpToDate being false. I also keep the repeated cache-key expressions, the ConversionHelper.ToInt calls and the ContractorId-to-0 mapping, as they are. Pulling them into helpers would force me to commit to their numeric types, and this work does not need that. The itemsInCache variable stays too. It is never assigned, so the hash is never put on the request, but making it live would change what the server is sent. That is a separate question from how the local view is built.

Some edge cases. A null ContractorId reaches FilterStatementsByContractor exactly as it does in demo mode today, so "no contractor" behaves the same in both. Dates at MinValue reach FilterStatementsByBeginEndDate as demo mode already passes them. A text-only view therefore goes through the date filter the same way a demo text-only view does, probably as a no-op, as it already is in the current preview. An empty cached list yields no rows, and TotalPages comes from GetTotalPages(0, ItemsOnPage), presumably 0. Today that case would have kept the incoming TotalPages. For a non-cached text/date request, PageTo can exceed PageFrom, and GetPages then cuts the whole span. That matches what demo mode does with the same arguments and is overwritten by the server answer anyway.

One caller-visible difference stays inside the task. For text or date views in real mode, the locally built reply is now filtered by contractor, ordered, paged and counted. The plain-view path keeps its cached page and hash total. The backend request is unchanged, and so are what gets stored and the reply event.

Comments need mending alongside the code. The file header claims that outside demo mode "the cached page for the status and contractor is shown". That was never the whole truth for filtered views, and now it should say that a text or date view is built from the cached list the same way as demo mode. The comment in the text/date branch about returning the list unpaged becomes false and is rewritten. The demo comments move into the new methods.

A test should pin down a cached (ModelCached) request for a text-filtered view with a contractor. It should get only that contractor's rows, newest first, at most ItemsOnPage of them, and a TotalPages computed from the filtered count. Another test should show that demo mode returns the same rows and page count as before for a few combinations of status, contractor, text and dates. A third check should confirm that plain page-1 answers are still written to the list, the page index and the hash, and that text or date answers still are not.

@@ -2,10 +2,11 @@
  * Handles a UI request for the statements list, filtered by status and optionally by contractor,
  * text and date range, and paged, then answers with EvPutGetStatements. The input is normalized
  * first: an unknown status is rejected, and a contractor id of 0 or a blank text filter becomes
- * null. In demo mode the cached list is filtered, sorted and paged locally. Otherwise the cached
- * page for the status and contractor is shown. Then, unless ModelCached holds, the backend is
- * asked for rows. An unfiltered, undated first page is written back to the list, page index and
- * hash under the status and contractor key.
+ * null. In demo mode the cached list is filtered, sorted and paged locally. Otherwise an
+ * unfiltered, undated view shows the cached page for the status and contractor, and a text or
+ * date view shows the cached list filtered, sorted and paged the same way as in demo mode. Then,
+ * unless ModelCached holds, the backend is asked for rows. An unfiltered, undated first page is
+ * written back to the list, page index and hash under the status and contractor key.
  */
 using System;
 using System.Collections.Generic;
@@ -79,25 +80,8 @@
 
             if (DemoMode())
             {
-                using (GenericCache cache = new GenericCache())
-                {
-                    // Demo data is read as one list under parent 0, and the status, contractor,
-                    // text and date filters all apply before sorting.
-                    List<StatementInfo> items = cache.GetList<StatementInfo>(GenericEntityType.Statements, 0);
-                    items = FilterHelper.FilterStatementsByStatementStatus(items, model.StatementListStatus);
-                    items = FilterHelper.FilterStatementsByContractor(items, model.ContractorId);
-                    items = FilterHelper.FilterStatementsByTextFilter(items, model.TextFilter);
-                    items = FilterHelper.FilterStatementsByBeginEndDate(items, model.BeginDate, model.EndDate);
-                    // Statements are ordered newest date first, with ties broken by name
-                    // descending, and paging follows that order.
-                    items = items
-                        .OrderByDescending(statement => statement.StatementDate)
-                        .ThenByDescending(statement => statement.Name)
-                        .ToList<StatementInfo>();
-                    // The pages and the page count both come from the filtered, sorted list.
-                    model.Items = PagesHelper.GetPages<StatementInfo>(items, model.PageFrom, model.PageTo, Persistents.ItemsOnPage);
-                    model.TotalPages = PagesHelper.GetTotalPages(items.Count, Persistents.ItemsOnPage);
-                }
+                // Demo data never reaches the backend; the whole view is built from the local list.
+                FillFromLocalList(model);
             }
             else
             {
@@ -105,7 +89,7 @@
                 // также обновление всегда идет по пэйджу 1
                 List<StatementInfo> itemsInCache = null;
                 //При полнотекстовом фильтре или указании дат - в кеше всегда ничего нет, поэтому просто получаем то что было сохранено
-                if (BasicTypesHelper.IsNullOrEmpty(model.TextFilter) && model.BeginDate == DateTime.MinValue && model.EndDate == DateTime.MinValue)
+                if (IsPlainListView(model))
                 {
                     using (GenericCache cache = new GenericCache())
                     {
@@ -131,16 +115,11 @@
                 //Полнотекстовый фильтр или дата - в кеше всегда ничего нет, запрашиваем с сервера просто сразу из кеша
                 else
                 {
-                    // A text or date view skips the hash lookup; the cached list is filtered by
-                    // status, dates and text and returned unpaged until the server answers.
+                    // A text or date view skips the hash lookup. Until the server answers it shows
+                    // the cached list with the same filters, order and paging as demo mode, so rows
+                    // of other contractors stay out and TotalPages counts the filtered rows.
                     shouldRequestData = false;
-                    using (GenericCache cache = new GenericCache())
-                    {
-                        List<StatementInfo> items = cache.GetList<StatementInfo>(GenericEntityType.Statements, 0);
-                        items = FilterHelper.FilterStatementsByStatementStatus(items, model.StatementListStatus);
-                        items = FilterHelper.FilterStatementsByBeginEndDate(items, model.BeginDate, model.EndDate);
-                        model.Items = FilterHelper.FilterStatementsByTextFilter(items, model.TextFilter);
-                    }
+                    FillFromLocalList(model);
                 }
 
                 // если из кэша вычитана первая страница, запрашиваем хэши
@@ -180,7 +159,7 @@
                         };
                         // The hash is only considered for an unfiltered, undated request, the same
                         // condition under which it was stored.
-                        if (itemsInCache != null && hash != null && BasicTypesHelper.IsNullOrEmpty(model.TextFilter) && model.BeginDate == DateTime.MinValue && model.EndDate == DateTime.MinValue)
+                        if (itemsInCache != null && hash != null && IsPlainListView(model))
                         {
                             request.Hash = hash.Hash;
                         }
@@ -225,7 +204,7 @@
                         {
                             // Only an unfiltered, undated page 1 is stored, matching the only case
                             // in which a cached page is read back.
-                            if (model.PageTo == 1 && BasicTypesHelper.IsNullOrEmpty(model.TextFilter) && model.BeginDate == DateTime.MinValue && model.EndDate == DateTime.MinValue)
+                            if (model.PageTo == 1 && IsPlainListView(model))
                             {
                                 genericCache.AddList(GenericEntityType.Statements, itemsWithId);
                                 //строим кеш для страниц от первой до запрошенной (относится к списку периодов)
@@ -251,7 +230,7 @@
                             }
                         }
                         // A text or date filtered answer or a later page does not replace the hash and total of the list.
-                        if (model.PageTo == 1 && BasicTypesHelper.IsNullOrEmpty(model.TextFilter) && model.BeginDate == DateTime.MinValue && model.EndDate == DateTime.MinValue)
+                        if (model.PageTo == 1 && IsPlainListView(model))
                         using (HashesCache hc = new HashesCache())
                         {
                             // The hash and total are saved under the same sorting, status and
@@ -269,6 +248,60 @@
             ReplyToUI<EvPutGetStatements>(model, 0, true);
         }
 
+        /// <summary>
+        /// Builds the view from the cached statements list without the backend. The status,
+        /// contractor, text and date filters all apply before sorting, pages PageFrom to PageTo are
+        /// cut from the sorted rows and TotalPages counts the filtered rows. Demo mode and the
+        /// interim text or date view both answer this way.
+        /// </summary>
+        private static void FillFromLocalList(ModelGetStatements model)
+        {
+            using (GenericCache cache = new GenericCache())
+            {
+                // The local data is read as one list under parent 0.
+                List<StatementInfo> items = cache.GetList<StatementInfo>(GenericEntityType.Statements, 0);
+                items = FilterLocalList(items, model);
+                items = SortLocalList(items);
+                // The pages and the page count both come from the filtered, sorted list.
+                model.Items = PagesHelper.GetPages<StatementInfo>(items, model.PageFrom, model.PageTo, Persistents.ItemsOnPage);
+                model.TotalPages = PagesHelper.GetTotalPages(items.Count, Persistents.ItemsOnPage);
+            }
+        }
+
+        /// <summary>
+        /// Applies the request filters, already normalized by DoWorkAsync, to locally held
+        /// statements: status, contractor, text and dates, in that order.
+        /// </summary>
+        private static List<StatementInfo> FilterLocalList(List<StatementInfo> items, ModelGetStatements model)
+        {
+            items = FilterHelper.FilterStatementsByStatementStatus(items, model.StatementListStatus);
+            items = FilterHelper.FilterStatementsByContractor(items, model.ContractorId);
+            items = FilterHelper.FilterStatementsByTextFilter(items, model.TextFilter);
+            items = FilterHelper.FilterStatementsByBeginEndDate(items, model.BeginDate, model.EndDate);
+            return items;
+        }
+
+        /// <summary>
+        /// Statements are ordered newest date first, with ties broken by name descending, and
+        /// paging follows that order.
+        /// </summary>
+        private static List<StatementInfo> SortLocalList(List<StatementInfo> items)
+        {
+            return items
+                .OrderByDescending(statement => statement.StatementDate)
+                .ThenByDescending(statement => statement.Name)
+                .ToList<StatementInfo>();
+        }
+
+        /// <summary>
+        /// True for a view without a text filter and with both dates left at MinValue. Only such a
+        /// view has its page, page index and hash cached under the status and contractor key.
+        /// </summary>
+        private static bool IsPlainListView(ModelGetStatements model)
+        {
+            return BasicTypesHelper.IsNullOrEmpty(model.TextFilter) && model.BeginDate == DateTime.MinValue && model.EndDate == DateTime.MinValue;
+        }
+
         protected override void ErrorHandler(Exception exception, JobQueueItem item)
         {
             // A failure is reported with the same event type as a success, passing the job's first
